Several enums here carry a numeric rule that exists only in comments or member order: debug flags are bit positions, gear-up effects come in level and loop pairs, effect nodes are numbered, and panel ids end in a count. Every caller has to redo that arithmetic by hand, and a wrong number silently yields another valid member. Let callers ask these questions of the enums directly, including tag tests, whether a damage type is elemental, and which operation an on-screen button means. Out-of-range node numbers and gear-up levels should fail loudly. Existing members and values must not change.

The enums in this file are more than lists of names. Several have numbers that callers are expected to compute with, and the rule for computing lives in prose or in the order of the members. The debug flag comment is the clearest case: it explains that the real flags sit at bits 1 to 11 and works out that HunterNoDead is bit 9, giving 512. Nothing in code performs that step, so each place that needs a mask has to repeat it.

The cost shows up when someone gets it slightly wrong. If a caller uses the enum value itself as a mask, HunterNoDead becomes 9, and testing a flags word of 512 against 9 gives 0, so the flag reads as off. With ToMask the value is 1 shifted left by 9, which is 512, and IsOn on the same word returns true. The compiler accepts both forms, which is why I want the right one to be the easiest one to write.

The gear-up effects have the same weakness with a nastier result. EffBtlGearUpLv5Lp is 12, and EffBtlGearUp and EffBtlGearDown follow at 13 and 14. Levels are two apart, so computing a loop for a level 6 that does not exist lands on 14, a perfectly valid member that means gear down. The present enum cannot stop that. ForGearUpLevel rejects 6 with an ArgumentOutOfRangeException, while level 5 with the loop requested still gives 12.

I put each helper in a small static class directly below its enum. One shared utility class would also work, but it would mix battle concepts with UI and resource ones across two namespaces, and the rule would end up far from the members it depends on. Keeping them adjacent means anyone who adds a member sees the code that relies on the order. Extension methods make most of these read as a question put to the value itself; the two lookups that start from a plain integer are ordinary static methods, since extending int would clutter every integer in the program.

I considered turning the debug enum into a real flags enum with mask values. That would be tidier in isolation, but its members are bit positions today, and any code that shifts by them would break, as might anything that keeps the resulting word. The same reasoning keeps me from renumbering or reordering anything else. Every member keeps its name and value, and the work is purely additive for callers.

For the debug flags I have to decide what the two markers mean. The comment places the real flags at bits 1 to 11, so Dummy and Num are not switches anyone should turn on. ToMask returns 0 for them, and IsOn is then always false. Apply with a zero mask returns the word as it was, whether turning on or off, because or-ing in 0 and and-ing with the complement of 0 both leave every bit alone. That is gentler than throwing, which suits a loop over the whole enum in a debug menu.

EffectTag is a flags enum with Default at 1 and GearBurst at 2, so a combined value is 3. HasTag requires every bit of the tag asked for: a value of 2 does not have the combination 3, but 3 has GearBurst. The awkward input is zero. The usual comparison of the masked value with the tag is true for zero on any value, which would claim that an absent tag is present. I make that case false explicitly.

The effect nodes have names that match their numbers, up to EffectNode08 at 8. A bare cast from an integer accepts anything, so 9 produces a JoinNode with no name, and 0 gives whatever sits at zero, which is not an effect node. FromEffectNumber accepts 1 to 8 and throws otherwise. I prefer throwing to falling back on some default node, because an effect attached to the wrong place is harder to trace than an exception that names the bad argument.

AttrDamageType has two members that are not elements, and they sit at opposite ends: None is below Fire and Unattributed is 6, just after Dark at 5. A check written as not equal to None therefore treats Unattributed as an element. IsElemental is the range from Fire to Dark, so Unattributed gives false and Light gives true. I am not adding any strengths or weaknesses between elements, because nothing here says what they are.

The panel enum needs a small repair alongside its helper. The comment describing Num as a count is attached to Main, so documentation tooltips explain Main as the count and leave Num bare. I move that text to Num, where it belongs, with the order and the values 0, 1 and 2 intact. IsPanel then says which values are real panels: Main and Above are, while Num and negative values are not.

The button enum is where a numeric shortcut would be most tempting and least safe. Option and MonsterBurst have no explicit values and simply follow GearBurst at 3, so a member inserted before them shifts both. Casting a button to RpgOperationType would tie two independent numberings together. ToOperation maps by name in a switch, so it survives renumbering on either side. None, and any value that is not a known button, gives RpgOperationType.None, the neutral result for no input.

That mapping covers buttons only. Operations do not all come from a button: the NPC hunter activity, for instance, assigns OptionPress to its operation directly. I therefore offer no conversion in the other direction, since it would have to invent answers for operations without a button. Whether the UI code already has an equivalent switch of its own still has to be checked; if it has, it can move over later without any hurry.

For reading a gear-up effect back, GetGearUpLevel returns 0 when the effect has no level, which is unambiguous because levels start at 1. IsGearUpLevelLoop is true only for the loop half of a level pair. EffBtlGearUpLoop at 15 looks like a candidate by name, but it belongs to no level, so it gives level 0 and false. I spell that out in the comment because the name invites the opposite guess. The syntax stays plain throughout, as a Unity project of this style may well be on an older C# compiler.

Tests should pin the boundaries more than the middle. For gear-up effects, a round trip over levels 1 to 5 with and without the loop should return the same level and loop state, and 0 and 6 should throw. For debug flags, HunterNoDead must give 512, Dummy and Num must give 0, and Apply on followed by off must restore a word that started without the flag. Nodes 1 and 8 succeed while 0 and 9 throw, Unattributed is not elemental, a zero tag is never present, and each button maps to the operation of the same name.

@@ -14,6 +14,17 @@
 		{
 				Default = 1,
 				GearBurst = 2,
+		}
+
+		public static class EffectTagExtension
+		{
+				/// <summary>
+				/// True when every bit of tag is set in tags. A zero tag is never present.
+				/// </summary>
+				public static bool HasTag( this EffectTag tags, EffectTag tag )
+				{
+						return tag != 0 && ( tags & tag ) == tag;
+				}
 		}
 
 		/// <summary>
@@ -72,6 +83,20 @@
 				EffectNode06 = 6,
 				EffectNode07 = 7,
 				EffectNode08 = 8,
+		}
+
+		public static class JoinNodeExtension
+		{
+				/// <summary>
+				/// The effect node with the given number, 1 to 8. Any other number throws.
+				/// </summary>
+				public static JoinNode FromEffectNumber( int number )
+				{
+						if( number < (int)JoinNode.EffectNode01 || number > (int)JoinNode.EffectNode08 ) {
+								throw new ArgumentOutOfRangeException( "number" );
+						}
+						return (JoinNode)number;
+				}
 		}
 
 		/// <summary>
@@ -114,6 +139,17 @@
 				Dark = 5,
 				Unattributed = 6
 		}
+
+		public static class AttrDamageTypeExtension
+		{
+				/// <summary>
+				/// True for Fire to Dark. Neither None nor Unattributed is an element.
+				/// </summary>
+				public static bool IsElemental( this AttrDamageType type )
+				{
+						return type >= AttrDamageType.Fire && type <= AttrDamageType.Dark;
+				}
+		}
 }
 
 namespace Rpg.Battle.Condition
@@ -143,13 +179,24 @@
 		/// UIのパネル展開位置を変えるためのキー。
 		/// </summary>
 		public enum RpgUIPanelId {
+				Main = 0,
+				Above = 1,
 				/// <summary>
 				/// Num is the count of panel ids and must stay after the last real id, so it works
 				/// as an array size or loop bound.
 				/// </summary>
-				Main = 0,
-				Above = 1,
 				Num = 2,
+		}
+
+		public static class RpgUIPanelIdExtension
+		{
+				/// <summary>
+				/// True for a real panel id, which Num is not.
+				/// </summary>
+				public static bool IsPanel( this RpgUIPanelId id )
+				{
+						return id >= RpgUIPanelId.Main && id < RpgUIPanelId.Num;
+				}
 		}
 
 		/// <summary>
@@ -279,6 +326,34 @@
 				/// &lt;&lt; 9 = 512.
 				/// </summary>
 				Num,
+		}
+
+		public static class RpgDebugFlagTypeExtension
+		{
+				/// <summary>
+				/// The mask for a flag's bit position. Dummy and Num are not flags and give 0.
+				/// </summary>
+				public static int ToMask( this RpgDebugFlagType type )
+				{
+						return type > RpgDebugFlagType.Dummy && type < RpgDebugFlagType.Num ? 1 << (int)type : 0;
+				}
+
+				/// <summary>
+				/// True when the flag is set in flags. Always false for Dummy and Num.
+				/// </summary>
+				public static bool IsOn( this RpgDebugFlagType type, int flags )
+				{
+						return ( flags & type.ToMask() ) != 0;
+				}
+
+				/// <summary>
+				/// Returns flags with this flag turned on or off. Dummy and Num change nothing.
+				/// </summary>
+				public static int Apply( this RpgDebugFlagType type, int flags, bool on )
+				{
+						int mask = type.ToMask();
+						return on ? ( flags | mask ) : ( flags & ~mask );
+				}
 		}
 
 		/// <summary>
@@ -293,6 +368,31 @@
 				Option,
 
 				MonsterBurst,
+		}
+
+		public static class RpgIfButtonTypeExtension
+		{
+				/// <summary>
+				/// The operation a button stands for. Matched by name, because the two enums are
+				/// numbered independently. None and unknown values give RpgOperationType.None.
+				/// </summary>
+				public static RpgOperationType ToOperation( this RpgIfButtonType button )
+				{
+						switch( button ) {
+						case RpgIfButtonType.Guard:
+								return RpgOperationType.Guard;
+						case RpgIfButtonType.Attack:
+								return RpgOperationType.Attack;
+						case RpgIfButtonType.GearBurst:
+								return RpgOperationType.GearBurst;
+						case RpgIfButtonType.Option:
+								return RpgOperationType.Option;
+						case RpgIfButtonType.MonsterBurst:
+								return RpgOperationType.MonsterBurst;
+						default:
+								return RpgOperationType.None;
+						}
+				}
 		}
 
 		/// <summary>
@@ -337,6 +437,42 @@
 				EffBtlGearUp = 13,
 				EffBtlGearDown = 14,
 				EffBtlGearUpLoop = 15,
+		}
+
+		public static class RpgResourceComboEffectExtension
+		{
+				public const int MaxGearUpLevel = 5;
+
+				/// <summary>
+				/// The effect, or its loop, for a gear-up level from 1 to MaxGearUpLevel. Any other level throws.
+				/// </summary>
+				public static RpgResourceComboEffect ForGearUpLevel( int level, bool loop )
+				{
+						if( level < 1 || level > MaxGearUpLevel ) {
+								throw new ArgumentOutOfRangeException( "level" );
+						}
+						RpgResourceComboEffect first = loop ? RpgResourceComboEffect.EffBtlGearUpLv1Lp : RpgResourceComboEffect.EffBtlGearUpLv1;
+						return first + ( level - 1 ) * 2;
+				}
+
+				/// <summary>
+				/// The gear-up level of an effect or its loop, or 0 when the effect has no level.
+				/// </summary>
+				public static int GetGearUpLevel( this RpgResourceComboEffect effect )
+				{
+						if( effect < RpgResourceComboEffect.EffBtlGearUpLv1 || effect > RpgResourceComboEffect.EffBtlGearUpLv5Lp ) {
+								return 0;
+						}
+						return ( effect - RpgResourceComboEffect.EffBtlGearUpLv1 ) / 2 + 1;
+				}
+
+				/// <summary>
+				/// True for the loop of a gear-up level. EffBtlGearUpLoop has no level, so it gives false.
+				/// </summary>
+				public static bool IsGearUpLevelLoop( this RpgResourceComboEffect effect )
+				{
+						return effect.GetGearUpLevel() > 0 && ( effect - RpgResourceComboEffect.EffBtlGearUpLv1 ) % 2 == 1;
+				}
 		}
 
 		public enum RpgResourceDamageEffect {
